Pressing submit while the sell button has focus can sell the same vehicle or attachment twice. The sell button's click and the UISubmit check in Update can both fire on one press. The transition check only guards the Update path. Nothing stops the button path, and the stored item is still there after the first sale. Selling must happen at most once per item shown, from either input, and never while the navigation controller is mid-transition. A double sale corrupts the player's equipment and money, and that state is then saved.

Today there are two ways into `OnSellButtonPressed`. One is the listener that `Start` adds to `viewHandler.sellButton.onClick`. The other is `Update`, which calls it when `PlayerInput.GetButtonDown("UISubmit")` is true. Only the `Update` path checks that `NavigationController` is non-null and not `IsInTransition`. The method itself checks only that an item is set and not in use by a worker. It then calls `SellEquipment`, sets `shouldSaveOnHide` and calls `PopToRootViewController(true)`.

The problem is that one physical submit press probably reaches both paths. If the sell button is the selected UI element, the event system turns UISubmit into a click, and `Update` sees the same button-down in the same frame. Take a vehicle that is not in use. The first call sells it and starts the pop to root. The second call comes in the same frame or just after. It does not look at the transition, and `playerVehicle` still points at the vehicle that was just sold, so `SellEquipment` runs a second time on the same item. The same thing happens with an attachment through the `else if` branch. The button path has a second weakness: if `NavigationController` were null, the sale and the save flag would already have happened before the pop throws.

I want the guard to live where the sale happens, not in one of its callers. At the top of `OnSellButtonPressed` I add the same early return that `OnPressBack` already uses: leave if `NavigationController` is null or in transition. Both input paths then go through one check. The check in `Update` becomes redundant, so `Update` reduces to the UISubmit test, and I rewrite its comment to say that the transition rule is enforced by the sell handler.

The transition check alone is not enough. I cannot be sure that `PopToRootViewController` marks the controller as in transition before it returns, and the two calls can land in the same frame. So each branch also copies its field into a local and sets the field to null before calling `SellEquipment`. Any second call then finds both `playerVehicle` and `vehicleAttachment` null and does nothing. Clearing the field before the sale means the field never refers to a sold item. Setting the fields again on the next `SetData` re-arms the view for the next item, which is exactly the intended "once per item shown".

I also considered a separate "already sold" boolean that `SetData` resets. Clearing the existing fields gives the same result with no new state to keep in sync. It also keeps true the existing comment that the attachment field is null whenever a vehicle is set. Disabling the button was another option, but it would not stop the UISubmit path.

The two branches share the save flag and the pop to root. I move those two lines into a small private helper placed after `OnPressBack`, and I move the "returns to the root" comment along with them. The helper is private, so callers see no new name. The file's header comment describes how selling works, so I extend it to say that selling waits out transitions and acts once per item.

Two examples. Vehicle set, not in use, submit pressed with the sell button focused. Today the vehicle is sold twice and `shouldSaveOnHide` is set twice. With the change, the first call sells and clears `playerVehicle`, and the second returns early, either on `IsInTransition` or because both fields are null. Attachment set, but the press arrives during a transition. Today a click still sells it. With the change, nothing happens until the transition ends, and the attachment stays set, so a later press can sell it. An item in use by a worker is still skipped exactly as before.

A test should drive both entry points in one frame and assert that `SellEquipment` is called exactly once. It should also show that a press during a transition sells nothing and leaves the item in place. Finally, it should check that a fresh `SetData` after a sale allows one more sale.

@@ -1,8 +1,9 @@
 /*
  * Shows one vehicle or one attachment and lets the player sell it. Each SetData overload stores
  * its item, clears the other field and fills the breadcrumb and view handler, so selling acts on
- * whichever was set last. Selling works from the sell button or UISubmit, skips items a worker is
- * using, flags the in-game options for saving and returns to the root view.
+ * whichever was set last. Selling works from the sell button or UISubmit, never while the
+ * navigation controller is mid-transition, skips items a worker is using, sells each item set at
+ * most once, flags the in-game options for saving and returns to the root view.
  */
 using Rewired;
 using TMPro;
@@ -70,15 +71,11 @@
         if (PlayerInput == null)
             return;
 
-        // Submit sells immediately, with no confirmation, but not while the navigation controller
-        // is mid-transition.
-        if((NavigationController != null) &&
-            (!NavigationController.IsInTransition))
+        // Submit sells immediately, with no confirmation; the sell handler itself refuses to act
+        // while the navigation controller is mid-transition.
+        if(PlayerInput.GetButtonDown("UISubmit"))
         {
-            if(PlayerInput.GetButtonDown("UISubmit"))
-            {
-                OnSellButtonPressed();
-            }
+            OnSellButtonPressed();
         }
     }
     #endregion
@@ -97,20 +94,26 @@
     #region Event Callback Functions
     private void OnSellButtonPressed()
     {
+        // The sell button and UISubmit can both fire for one press, so nothing is sold during a
+        // transition and the sold item is cleared before selling so a second call finds nothing.
+        if (NavigationController == null || NavigationController.IsInTransition)
+            return;
+
         // Checked in order: a set vehicle in use by a worker makes the press do nothing, since the
         // attachment field is null whenever a vehicle is set.
         if (playerVehicle != null && !playerVehicle.PlayerVehicleData.isInUseByWorker)
         {
-            SingleSceneSingleton<EquipmentManager>.Instance.SellEquipment(playerVehicle);
-            SingleSceneSingleton<InGameGUIManager>.Instance.GetIngameOptionsNavigationController().shouldSaveOnHide = true;
-            // Returns to the root of the navigation stack rather than to the previous view.
-            NavigationController.PopToRootViewController(true);
+            PlayerVehicle soldVehicle = playerVehicle;
+            playerVehicle = null;
+            SingleSceneSingleton<EquipmentManager>.Instance.SellEquipment(soldVehicle);
+            FinishSale();
         }
         else if (vehicleAttachment != null && !vehicleAttachment.playerAttachmentData.isInUseByWorker)
         {
-            SingleSceneSingleton<EquipmentManager>.Instance.SellEquipment(vehicleAttachment);
-            SingleSceneSingleton<InGameGUIManager>.Instance.GetIngameOptionsNavigationController().shouldSaveOnHide = true;
-            NavigationController.PopToRootViewController(true);
+            VehicleAttachment soldAttachment = vehicleAttachment;
+            vehicleAttachment = null;
+            SingleSceneSingleton<EquipmentManager>.Instance.SellEquipment(soldAttachment);
+            FinishSale();
         }
     }
 
@@ -121,5 +124,12 @@
 
         NavigationController.PopViewController(true);
     }
+
+    private void FinishSale()
+    {
+        SingleSceneSingleton<InGameGUIManager>.Instance.GetIngameOptionsNavigationController().shouldSaveOnHide = true;
+        // Returns to the root of the navigation stack rather than to the previous view.
+        NavigationController.PopToRootViewController(true);
+    }
     #endregion
 }
